HasKey and IsReservedKey on Event each carry their own copy of the same guard: call the subclass hook, log any exception, answer false. The copies can drift apart, and then the two questions would treat a failing hook differently. Keep that rule in one place for both. Signatures, answers and the false fallback must stay; only the wrapper frame in a logged stack trace may differ.

HasKey and IsReservedKey do the same job with different names. Each sets a local to false, calls its hook inside a try, logs the exception text through the logger for Event if the hook throws, and returns the local. The only real differences are which hook is called and what false means to the reader: "key absent" in one, "not reserved" in the other. The failure rule is therefore written twice, and nothing but care keeps the two versions equal.

I want that rule in one private method that takes the hook and the key. Both hooks take a string and return a bool, so Func<string, bool> fits them exactly and each public method becomes a single return. Handing over the key separately, rather than wrapping the call in a lambda, means nothing has to be captured. Merely returning from inside each try would shorten the bodies but leave two copies of the catch, which is the part worth sharing. I also prefer a helper limited to bool answers about a key over a generic one with a fallback argument: here the fallback is always false, and a parameter for it would let the two callers diverge again. The key-value insertion is a different operation that probably needs its own fallback, so I leave it out.

Take a subclass whose OnHasKey returns true for "level". Today the local goes from false to true and HasKey("level") returns true; afterwards the helper returns the hook's true directly. Now suppose OnIsReservedKey throws for a null key. Today the assignment never happens, the exception is logged once and the local's initial false comes back. Afterwards the catch logs it once and returns false explicitly. A null key is still handed to the hook unchanged, since neither form inspects it. Passing the abstract method as a delegate still reaches the subclass override, because the delegate is bound to the current instance.

One detail does shift. The logged text is e.ToString(), whose stack trace runs from the throw up to the method that catches. That last frame is now the shared helper instead of HasKey or IsReservedKey. The hook's own frame normally remains in the trace, so a reader of the log can still tell which question failed. Each call also creates a small delegate, which I accept for lookups of this kind. The two short comments about what a failing hook reads as remain true, so they stay beside the public methods where they explain the meaning of false.

A test should use a small subclass with controllable hooks and check, for both methods, that true and false pass through, that the key arrives unaltered, and that a throwing hook yields false without an exception escaping. It should also give the two hooks opposite answers for the same key, since swapping them is the one mistake this shape invites and the compiler would not catch it.

@@ -73,18 +73,7 @@
         public bool HasKey(string key)
         {
             // A failing hook reads as "key absent".
-            var hasKey = false;
-
-            try
-            {
-                hasKey = OnHasKey(key);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(Event)).Error(e.ToString());
-            }
-
-            return hasKey;
+            return QueryKey(OnHasKey, key);
         }
 
         /// <summary>Queries if the key is reserved by system.</summary>
@@ -93,18 +82,7 @@
         public bool IsReservedKey(string key)
         {
             // A failing hook reads as "not reserved".
-            var isReservedKey = false;
-
-            try
-            {
-                isReservedKey = OnIsReservedKey(key);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(Event)).Error(e.ToString());
-            }
-
-            return isReservedKey;
+            return QueryKey(OnIsReservedKey, key);
         }
 
         /// <summary>Inserts a key-value pair of bool into the event.</summary>
@@ -283,5 +261,22 @@
         /// <summary>Override to commits the event and sends the event in blocking mode.</summary>
         /// <returns>Returns true if success; false otherwise.</returns>
         protected abstract bool OnCommit();
+
+        /// <summary>Asks a hook about the key and logs any exception it throws.</summary>
+        /// <param name="hook">The hook to ask.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The answer of the hook; false if the hook throws.</returns>
+        private static bool QueryKey(Func<string, bool> hook, string key)
+        {
+            try
+            {
+                return hook(key);
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance(typeof(Event)).Error(e.ToString());
+                return false;
+            }
+        }
     }
 }
